A page that hosts the port-to-DAW selection control cannot tell when the operator's choice has gone through. The control hands the pressed button's tag to its view model and says nothing further. When there is no suitable view model, the click is silently dropped. A host that wants to close a popup or move to the next step therefore has nothing reliable to react to. Please add a bubbling routed event named DawSelected, usable from XAML and code. It should be raised after a choice has been handed over, never for a dropped click, and identify the pressed button.

The click handler ends by giving senderButton.Tag to PublishQueue, which looks up the view model and calls Input on it through a null-conditional call. PublishQueue returns void, so both outcomes look identical from the handler: either the tag reached the view model, or the DataContext was missing or of another type and nothing happened. The control itself has no member that tells a host which of the two took place.

A host could listen for the ordinary Click event bubbling out of the buttons, but that only says a button was pressed. It fires just as well when the view model is absent and the choice is lost. A page that closes itself on Click would then close as though the port had been assigned. The missing fact is that the choice was handed over, and only this control knows it, at the point where it calls Input.

I want a routed event rather than a plain CLR event because this is a WPF UserControl meant to sit inside other elements. With the bubbling strategy, a page several levels up can attach one handler, and XAML can use it in an event trigger. Registration needs only EventManager, RoutedEvent and RoutingStrategy, which come from System.Windows, and that namespace is already imported. A bindable command would also work, but it brings in a dependency property and questions about CanExecute that nobody needs in order to learn that a choice was made.

To raise the event only on a real hand-over, PublishQueue has to report its outcome. I make it return a bool: false when FindViewModel gives null, true once Input has returned. It is private, so changing its return type touches no outside caller. The handler then raises DawSelected only on true. The comment about silent dropping stays true for the user, but it should also say that the result tells the caller no choice was delivered, so I reword it where the early return now sits.

For the payload I use the stock RoutedEventArgs with senderButton as its source. RaiseEvent on the control sets Source to the control while OriginalSource keeps the button, so a handler can see who raised the event and still read the choice from the button's Tag. A dedicated argument class would be a little neater to consume, but it means another public type and delegate for a value the button already carries.

Take a button whose Tag is "2" and a proper view model. Today Input receives "2" and the host hears nothing specific; afterwards Input receives "2" and then DawSelected is raised with that button as OriginalSource. Now take the same button while DataContext is null. Today the null-conditional call does nothing; afterwards PublishQueue returns false, Input is still not called and no event is raised. The difference between those two cases is what a host gains.

A null Tag deserves care. The existing comment says the tag is forwarded unchanged, including null, and that holds: null still goes to Input, and the event follows, because the hand-over did happen. I test the view model and never the tag. If Input throws, the exception leaves PublishQueue before true is returned, so no event claims success. The event means handed over, not accepted; whether the view model processes the tag later is its own affair, and the documentation on the event should say so.

Order matters to hosts too. Input runs first, so a handler that closes the page cannot do so before the choice is passed on. Tests should pin down that one click with a valid view model gives one Input call followed by one event, that OriginalSource is the pressed button, that a null tag behaves the same way, and that a missing or wrongly typed DataContext gives neither a call nor an event. Pages that never subscribe see no change in what the view model receives.

@@ -12,12 +12,34 @@
     public partial class DawControlPortToDawSelectionControl : UserControl
     {
         /// <summary>
+        /// Identifies the <see cref="DawSelected"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent DawSelectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(DawSelected),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(DawControlPortToDawSelectionControl));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DawControlPortToDawSelectionControl"/> class.
         /// </summary>
         public DawControlPortToDawSelectionControl()
         {
             // Must run first, since it wires the XAML button Click events to Button_OnClick.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs after the choice of a pressed button has been handed to the view model.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="RoutedEventArgs.OriginalSource"/> is the pressed button, whose Tag is the choice.
+        /// The event does not tell whether the view model accepted the choice.
+        /// </remarks>
+        public event RoutedEventHandler DawSelected
+        {
+            add { this.AddHandler(DawSelectedEvent, value); }
+            remove { this.RemoveHandler(DawSelectedEvent, value); }
         }
 
         /// <summary>
@@ -36,19 +58,32 @@
 
             // The Tag set in XAML is the pressed button's choice and is forwarded unchanged,
             // including null.
-            this.PublishQueue(senderButton.Tag);
+            if (this.PublishQueue(senderButton.Tag))
+            {
+                // Raised last, so a host may close or leave the page without losing the choice.
+                this.RaiseEvent(new RoutedEventArgs(DawSelectedEvent, senderButton));
+            }
         }
 
         /// <summary>
         /// Passes the button tag to the view model as input.
         /// </summary>
         /// <param name="senderButtonTag">The sender button tag.</param>
-        private void PublishQueue(object senderButtonTag)
+        /// <returns>
+        /// <c>true</c> if the tag was handed to the view model; <c>false</c> if there is none.
+        /// </returns>
+        private bool PublishQueue(object senderButtonTag)
         {
             DawControlPortToDawSelectionViewModel viewModel = this.FindViewModel();
-            // If the DataContext is not yet set or has a different type, the click is dropped
-            // silently.
-            viewModel?.Input(senderButtonTag);
+            if (viewModel == null)
+            {
+                // If the DataContext is not yet set or has a different type, the click is dropped
+                // silently. The result tells the caller that no choice was delivered.
+                return false;
+            }
+
+            viewModel.Input(senderButtonTag);
+            return true;
         }
 
         /// <summary>
